The two archive searches, by route and by posted date with origin, return the wrong set of permits. A permit whose cargo has no entry in the cargo list silently disappears from both, although it matches the filter. The dated search also runs past its last day: it accepts a permit posted at exactly the following midnight, and more of the following day if the end date carries a time. Every matching permit should come back, with a null cargo name where none is known, and the dated search should stop at the end of the last day. An archive has to be complete and exact to be trusted.

Both searches share one shape: start from `permit_apply`, join `cargo_names` on `cargo_name` equals `sno`, filter, and project into a `NewPermit`. The filters describe what the user asked for, but the set that comes back is decided by more than the filters. The join takes rows away that the user never asked to exclude, and the end of the date window lets in rows that the user did not ask for. Both faults are about which permits an archive search returns, so I treat them as one problem.

The missing permits come from the join being an inner one. The comment above the first query says so outright: a permit whose `cargo_name` has no matching `sno` is dropped. The join is only there to fetch a display name, so it should have no say in whether a permit is found. Take a permit with `route_from` "North Depot", `route_to` "Harbour" and a `cargo_name` key that matches no row in `cargo_names`. Searching for "North" and "Harbour" satisfies both `Contains` tests, yet the permit is absent today, and nothing tells the user that a row was withheld.

The natural cure is a left join: group the matches with `into` and flatten them with `DefaultIfEmpty()`. The same permit then survives with no cargo row beside it, and its `C_Name` comes back null. Because this stays a LINQ to Entities query, the member access on the missing row is translated to SQL and yields null rather than raising a null reference. I can reuse `a` as the range variable after `into`, since the earlier `a` is out of scope by then, so the projection does not need to change.

I considered fetching the permits first and looking up the names in memory afterwards. That would also keep the orphaned permits, but it means a second query or a dictionary for something the database does in one statement. Another option is substituting a text such as "unknown" for the missing name. I would rather not invent a value that could be mistaken for a real cargo. Null says plainly that there is no name, and whoever displays the permit can decide how to show it.

The second fault is in the window. `t` is `to.AddDays(1)` and the filter is `c.posted_date <= t`. With `to` at 10 March 00:00, `t` is 11 March 00:00, and a permit posted at exactly 11 March 00:00 passes. That sounds like a one-instant corner, but if posting dates are ever saved without a time, every permit of 11 March sits on precisely that instant, and a search ending on the 10th returns the whole of the 11th as well. With a strict `<` the same row is refused, while one posted on 10 March at 23:59 is still accepted.

Changing the operator alone is not enough, because `to` may carry a time. With `to` at 10 March 15:30, `t` today is 11 March 15:30, so a permit posted on 11 March at 09:00 is returned for a search that should end on the 10th. Taking `to.Date` before adding the day makes `t` 11 March 00:00 for either value of `to`, and the 09:00 permit is left out. A permit posted on 10 March at 18:00 is included in both cases, as it is now. I compute this outside the query, where `t` already lives, so the provider only receives a finished parameter and never has to translate `Date`.

An alternative for the upper bound is to keep `<=` and subtract a second or a tick from the next midnight. That leaves a gap whose width depends on the precision of the column, and a tick may be rounded back up when the value is compared. A half-open window has no such dependence. I leave `frm` alone: its comparison is already inclusive, and a caller who passes a midnight gets the whole first day. Trimming its time would let in earlier posts that a caller with a precise start excludes today, which is a separate decision.

Callers will notice a few things. Searches can return more permits than before, some with a null `C_Name`, and a route search that matched only orphaned permits now gives a list where it gave null. Dated searches can return fewer rows, and possibly null, when the only matches lay past the last day. Permits with a known cargo that fall inside the window are matched as before, and the method signatures stay the same.

Two points still have to be checked. The projection probably assumes that the permit's dates are present, so a newly returned permit with an empty application or posting date deserves a look at the data, since it could make the query fail when it is read. Also, `NewPermit` is built in many other queries across the class, and some of those probably join the cargo names in the same way. I keep this work to the two searches here, so the same question remains open for the others.

Tests should pin the row sets. For the route search, one permit with a known cargo and one without must both come back, the second with a null `C_Name`. For the dated search ending on 10 March, permits posted on 10 March at 00:00 and 23:59 are in, and one at 11 March 00:00 is out, with identical results whether `to` is midnight or 15:30. An orphaned permit inside the window must be returned too. These should run against a real database, because in-memory LINQ would throw on the missing cargo row where the provider returns null. The comments that describe the inner join and the inclusive comparison have to be rewritten along with the code, or they would state the opposite of what it does.

@@ -1,7 +1,9 @@
 /*
- * Reads permit applications for an archive view, joining each permit_apply row to its cargo_names
- * row so the cargo name comes back with the permit. One query filters by text in the route's
- * origin and destination, and the other by a posted-date window plus text in the origin. Each call
+ * Reads permit applications for an archive view, left-joining each permit_apply row to its
+ * cargo_names row so the cargo name comes back with the permit. A permit whose cargo has no
+ * cargo_names row is still returned, with a null cargo name. One query filters by text in the
+ * route's origin and destination, and the other by a posted-date window, which ends with the last
+ * day asked for, plus text in the origin. Each call
  * opens and disposes its own epsEntities1 context, builds new NewPermit objects sorted by
  * application number descending, and returns null instead of an empty list.
  */
@@ -16,16 +18,19 @@
     {
         /// <summary>
         /// Contains matches substrings, so a from1 that is part of a place name matches every
-        /// origin containing it.
+        /// origin containing it. A matching permit is returned whether or not its cargo is known in
+        /// cargo_names; C_Name is null when it is not.
         /// </summary>
         public List<NewPermit> GetTPDetailsArcAdmin_FT(string from1, string to1)//Arc FromTO
         {
             using (epsEntities1 db = new epsEntities1())
             {
-                // The inner join drops any permit whose cargo_name has no matching cargo_names
-                // sno. ToList runs the query while the context is still open.
+                // The left join keeps a permit whose cargo_name has no matching cargo_names sno;
+                // the database then gives null for its cargo name. ToList runs the query while the
+                // context is still open.
                 List<NewPermit> list1 = (from c in db.permit_apply
-                                         join a in db.cargo_names on c.cargo_name equals a.sno
+                                         join a in db.cargo_names on c.cargo_name equals a.sno into cargoRows
+                                         from a in cargoRows.DefaultIfEmpty()
                                          where (c.route_from.Contains(from1) && c.route_to.Contains(to1))
                                          select new NewPermit
                                          {
@@ -50,17 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns permits posted from frm up to the end of the to day whose origin contains from1.
+        /// Any time of day in to is ignored. As in the route search, C_Name is null when the cargo
+        /// is not known in cargo_names.
+        /// </summary>
         public List<NewPermit> GetTPDetailsArcAdmin_Date_F(DateTime frm, DateTime to, string from1)
         {
-            // If to is midnight of a day, t is the next midnight, and the inclusive comparison
-            // lets every post from the whole of the to day through.
-            DateTime t = to.AddDays(1);
+            // t is the midnight that ends the to day. The comparison with it is exclusive, so the
+            // whole of the to day gets through and nothing posted on the next day does.
+            DateTime t = to.Date.AddDays(1);
 
             using (epsEntities1 db = new epsEntities1())
             {
                 List<NewPermit> list1 = (from c in db.permit_apply
-                                         join a in db.cargo_names on c.cargo_name equals a.sno
-                                         where (c.posted_date >= frm && c.posted_date <= t) && c.route_from.Contains(from1)
+                                         join a in db.cargo_names on c.cargo_name equals a.sno into cargoRows
+                                         from a in cargoRows.DefaultIfEmpty()
+                                         where (c.posted_date >= frm && c.posted_date < t) && c.route_from.Contains(from1)
                                          select new NewPermit
                                          {
                                              Application_No = c.application_no,
